Typing a command with a word missing or a value the program cannot read prints a runtime message instead of saying what went wrong. "trigger enter Ball" prints "error: Index was outside the bounds of the array." A path without a component fails in odd ways. A value that does not fit the field prints a bare format error. A short vector does the same. A "slide" with no value is reported as if a script had failed.

Each of these should print an error that names the command or member and what is missing or unreadable. Valid commands must behave as they do today.

Run reads optional words through `arg`, which is null when absent, and indexes `a[2]` and `a[3]` directly. Main catches whatever escapes and prints "error:" plus the exception message. So a short line yields an IndexOutOfRangeException or a NullReferenceException. For example, "key" alone calls `ToLowerInvariant` on null, and "trigger" alone indexes `arg[0]` on null. The message describes the runtime fault, not the user's mistake. The loop goes on, so nothing breaks, but the user is left to guess which word was missing.

I want one small helper that fetches word i of the command or throws an ArgumentException. The message is the command name followed by "missing" and a short description of the word. Every required word in Run goes through it, and `arg` stays as it is where the word is optional: "frames" alone, "show" alone, and "touch" with no numbers. "click" needs its name, so it goes through the helper too. Once the helper has checked a later word, `arg` is known to be non-null, so the existing uses of `arg` further down those cases need no change. With "trigger enter Ball", today `a[3]` throws and the user sees "error: Index was outside the bounds of the array.". With the helper the line reads "error: trigger: missing second object".

"slide" needs more care. Its whole body runs inside Guard, so a missing or unparsable value goes to Engine.Report with a stack trace, as if script code had thrown. That is wrong: the value comes from the user, not from a script. I move the reading of the name and the parsing of the value ahead of Guard. A bad value then prints an "error:" line. Finding the object and its Slider, and assigning the value, stay inside Guard, because assigning the value can run the slider's listeners, which is script code. The comment above the case says everything surfaces as a report, so it has to be rewritten.

F wraps float.Parse and lets its FormatException through. I make it use TryParse with the same number styles float.Parse uses by default, Float with AllowThousands, so every string accepted today is still accepted. On failure it throws "not a number: " followed by the text. This touches every numeric command at once: "axis Horizontal left" now prints "error: not a number: left".

"touch" works out the finger count as `a.Length / 2`, which silently assumes the numbers come in pairs. "touch 10 20 30" has 4 parts, so it makes 2 fingers. The second finger then reads `a[4]`, which does not exist. An even `a.Length` means an odd count of numbers, so I reject that up front with a message about X Y pairs. "touch" alone still has length 1 and still clears the touches to an empty array.

Set has several weak spots. A path with fewer than three parts, such as "Player.Slider", makes `parts.Take(0)` produce an empty name, so Find fails with "no object ". A path with no dot at all fails the same way, since `parts.Take(-1)` also gives an empty name. A component name that matches nothing makes First throw "Sequence contains no matching element". A value Convert.ChangeType cannot read throws a FormatException, InvalidCastException or OverflowException that never names the field. A property with no setter fails inside SetValue with a reflection message.

I add a check that the path has at least three parts. I replace First with FirstOrDefault followed by a throw naming the component and the object, which means mending the comment that says First throws. I check `CanWrite` on the property. I wrap only the conversion in a catch filtered to those three exception types, rethrowing as an ArgumentException that names the text, the target type and the member. With "set GameControl.GameControl.level three", today the user sees .NET's bare format message. With the catch it reads: error: cannot read "three" as Int32 for level.

The filter matters. V and F throw ArgumentException, and their messages are already specific, so the catch must not swallow them. String fields still take the value as it is. A correct value follows exactly the same path as before.

V indexes `n[0]` through `n[2]` without checking the length. "(1, 2)" therefore fails with an index error, as its doc comment admits. I add a count check with a message giving the count found and the text, and I update the comment. More than three numbers are still accepted with the extras ignored, because rejecting them would change the result of input that works today. An empty value fails earlier, in F, with "not a number: ".

A test should feed "trigger enter Ball", "key", "touch 10 20 30", "slide Volume", "set Player.Slider 3", "set X.Nope.f 1", "set X.C.level three" and "set X.Transform.position (1,2)". It should expect one "error:" line each, with the messages above. "slide Volume" should print "error: slide: missing value" and produce no report. The same script should also run valid forms of each command and check that their output is unchanged. That includes "touch" with no numbers and "button Fire off".

@@ -59,7 +59,7 @@
                 for (int i = arg == null ? 1 : int.Parse(arg); i > 0 && !Engine.quit; i--) Engine.Frame();
                 break;
             case "click":
-                var btn = GameObject.Find(arg)?.GetComponent<Button>();
+                var btn = GameObject.Find(At(a, 1, "button name"))?.GetComponent<Button>();
                 // With no active Button of that name, the name goes to GUI.click instead. It holds
                 // only until the next frame's OnGUI pass ends, where Frame clears it. A button
                 // that is not interactable swallows the click.
@@ -70,36 +70,44 @@
                 // Calls every pointer-down handler on the active object with an empty event. A
                 // handler's exception is reported through Engine.Report, as a script error would
                 // be.
-                foreach (var h in Active(arg).GetComponents<IPointerDownHandler>()) Guard(() => h.OnPointerDown(new PointerEventData()));
+                foreach (var h in Active(At(a, 1, "object name")).GetComponents<IPointerDownHandler>()) Guard(() => h.OnPointerDown(new PointerEventData()));
                 break;
             case "release":
-                foreach (var h in Active(arg).GetComponents<IPointerUpHandler>()) Guard(() => h.OnPointerUp(new PointerEventData()));
-                break;
-            // Errors here, including a missing object or slider, surface inside Guard as a report,
-            // not as an "error:" line.
-            case "slide": Guard(() => Active(arg).GetComponent<Slider>().value = F(a[2])); break;
+                foreach (var h in Active(At(a, 1, "object name")).GetComponents<IPointerUpHandler>()) Guard(() => h.OnPointerUp(new PointerEventData()));
+                break;
+            case "slide":
+            {
+                // The name and value are read first, so a missing or unreadable value prints an
+                // "error:" line. A missing object or slider still surfaces inside Guard as a report.
+                string name = At(a, 1, "object name");
+                float value = F(At(a, 2, "value"));
+                Guard(() => Active(name).GetComponent<Slider>().value = value);
+                break;
+            }
             // The key is only queued. Input.BeginFrame at the start of the next frame moves it
             // into the keys that are down, so GetKeyDown sees it for exactly that one frame.
-            case "key": Input.keysNext.Add(arg.ToLowerInvariant()); break;
-            case "axis": Input.axes[arg] = F(a[2]); break;
+            case "key": Input.keysNext.Add(At(a, 1, "key name").ToLowerInvariant()); break;
+            case "axis": Input.axes[At(a, 1, "axis name")] = F(At(a, 2, "value")); break;
             case "button":
-                if (a[2] == "on") Input.buttons.Add(arg); else Input.buttons.Remove(arg);
-                break;
-            case "tilt": Input.acceleration = new Vector3(F(arg), 0, 0); break;
+                if (At(a, 2, "state (on or off)") == "on") Input.buttons.Add(arg); else Input.buttons.Remove(arg);
+                break;
+            case "tilt": Input.acceleration = new Vector3(F(At(a, 1, "value")), 0, 0); break;
             case "touch": // touch X Y [X Y ...]: one finger a pair
                 // Numbers after the command go in pairs, one pair per finger. For "touch 10 20 30
                 // 40", a has 5 parts and 5 / 2 = 2, giving fingers 0 and 1 at (10,20) and (30,40).
-                // All touches stay Stationary until replaced.
+                // All touches stay Stationary until replaced. An odd count of numbers, which
+                // leaves the last finger without a Y, is an error.
+                if (a.Length % 2 == 0) throw new ArgumentException("touch: coordinates come in X Y pairs");
                 Input.touches = Enumerable.Range(0, a.Length / 2).Select(i => new Touch { position = new Vector2(F(a[2 * i + 1]), F(a[2 * i + 2])), phase = TouchPhase.Stationary, fingerId = i }).ToArray();
                 break;
             case "untouch": Input.touches = new Touch[0]; break;
             case "trigger":
                 // The second word is capitalized into the message name, so "trigger exit A B"
                 // sends OnTriggerExit. Each object gets the other's Collider.
-                string message = "OnTrigger" + char.ToUpper(arg[0]) + arg.Substring(1);
-                Touching(Find(a[2]), Find(a[3]), message, c => c);
-                break;
-            case "collide": Touching(Find(arg), Find(a[2]), "OnCollisionEnter", c => new Collision { collider = c }); break;
+                string message = "OnTrigger" + char.ToUpper(At(a, 1, "phase")[0]) + arg.Substring(1);
+                Touching(Find(At(a, 2, "first object")), Find(At(a, 3, "second object")), message, c => c);
+                break;
+            case "collide": Touching(Find(At(a, 1, "first object")), Find(At(a, 2, "second object")), "OnCollisionEnter", c => new Collision { collider = c }); break;
             case "show":
                 if (arg == null)
                 {
@@ -109,14 +117,21 @@
                 else Show(Find(string.Join(" ", a.Skip(1))));
                 break;
             // The value is rejoined too, so a vector typed as "(1, 2, 3)" arrives whole.
-            case "set": Set(arg, string.Join(" ", a.Skip(2))); break;
+            case "set": Set(At(a, 1, "path"), string.Join(" ", a.Skip(2))); break;
             case "gui": foreach (var d in GUI.drawn) Console.WriteLine(d); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
     }
 
-    static float F(string s) => float.Parse(s, inv);
+    static float F(string s)
+        => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out float f) ? f : throw new ArgumentException("not a number: " + s);
+    /// <summary>
+    /// Returns word i of the command, or throws naming the command and what is missing, so a short
+    /// line prints "error: trigger: missing second object" instead of an index error.
+    /// </summary>
+    static string At(string[] a, int i, string what)
+        => i < a.Length ? a[i] : throw new ArgumentException(a[0] + ": missing " + what);
     /// <summary>
     /// Runs a call that stands for engine-driven script code. Its exception goes to Engine.Report
     /// with a stack trace instead of stopping the command.
@@ -183,23 +198,38 @@
         // "GameControl.GameControl.level 3" sets field level on the GameControl component of the
         // object GameControl, and object names may themselves contain dots.
         var parts = path.Split('.');
+        // A path needs at least an object, a component and a member.
+        if (parts.Length < 3) throw new ArgumentException("set: path must be NAME.Component.member, got " + path);
         var g = Find(string.Join(".", parts.Take(parts.Length - 2)));
-        // Takes the first component whose simple type name matches. With no match, First throws,
-        // and the command reports an error.
-        var c = g.GetComponents<Component>().First(x => x.GetType().Name == parts[^2]);
+        // Takes the first component whose simple type name matches. With no match, the command
+        // reports an error naming the component and the object.
+        var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[^2])
+            ?? throw new ArgumentException("no component " + parts[^2] + " on " + g.name);
         // Fields may be private, but the property lookup finds public ones only.
         var f = c.GetType().GetField(parts[^1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         var p = f == null ? c.GetType().GetProperty(parts[^1]) : null;
         Type type = f?.FieldType ?? p?.PropertyType ?? throw new ArgumentException("no field " + parts[^1]);
+        if (p != null && !p.CanWrite) throw new ArgumentException(parts[^1] + " is read-only");
         // Vector3 values go through V and strings are taken as they are. Other types go through
-        // Convert.ChangeType, so "3" fills an int and "True" a bool.
-        object v = type == typeof(Vector3) ? V(value) : type == typeof(string) ? value : Convert.ChangeType(value, type, inv);
+        // Convert.ChangeType, so "3" fills an int and "True" a bool. A value that does not convert
+        // is reported with the text, the type and the member.
+        object v;
+        try { v = type == typeof(Vector3) ? V(value) : type == typeof(string) ? value : Convert.ChangeType(value, type, inv); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read \"" + value + "\" as " + type.Name + " for " + parts[^1]);
+        }
         if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
     }
 
     /// <summary>
     /// Accepts "(1,2,3)" or "1, 2.5, 0": parentheses are trimmed, then the text is split on commas.
-    /// Fewer than three numbers makes the indexing throw.
-    /// </summary>
-    static Vector3 V(string s) { var n = s.Trim('(', ')').Split(',').Select(F).ToArray(); return new Vector3(n[0], n[1], n[2]); }
+    /// Fewer than three numbers is an error that gives the count found.
+    /// </summary>
+    static Vector3 V(string s)
+    {
+        var n = s.Trim('(', ')').Split(',').Select(F).ToArray();
+        if (n.Length < 3) throw new ArgumentException("a vector needs three numbers, got " + n.Length + " in " + s);
+        return new Vector3(n[0], n[1], n[2]);
+    }
 }
